The train switcher at the top of the screen repeats the same logic in several places. The next and previous arrow handlers are near copies of each other. The name marker is positioned twice. The level label and progress bar are drawn once in the constructor and again, in a different way, when a redraw is requested. Each switcher piece has its own "only when shown" check. A fix to one copy can easily miss the other. Each of these should live in one place, and what players see and hear should not change.

The constructor builds six pieces: the background, the two arrows, the train name label, the colour marker and the fuel bar. After setting up each one it repeats the same two lines, `if(!hideSwitcher)` followed by `AddChild(...)`. That is six copies of one decision. Anyone adding a seventh piece has to remember the guard again. Nothing between those adds puts any other child on the container, so the adds can be collected into one guarded block after the fuel bar is configured. I will keep them in the same order, background first and fuel bar last, so the back-to-front draw order is unchanged. The pieces are still always created, so the fields stay non-null in hidden mode, as the constructor's summary promises.

Moving the adds means the marker is now measured before the name label is on stage. The marker's x comes from `_trainName.textRect.width`. The label is created with its text in the constructor, and Futile labels probably build their quads when they are constructed, so the rect should already be valid before the label is parented. That still has to be checked on a device with a long train name. `updateName` calls `CreateTextQuads` explicitly only because changing `text` later defers the rebuild.

The marker placement itself is written twice: once in the constructor and once in `updateName`, as the same expression `-(_trainName.textRect.width / 2 + _marker.width / 2)`. The constructor comment even says that `updateName` repeats it. I will move that expression into a small private method and call it from both places. The comment moves there too, because "updateName repeats this" would no longer be true. I am leaving the colour assignment at each call site, and not putting it into the shared method. In the constructor the colour depends on `hideSwitcher`, not on whether `_trainInfo` is null. A caller can ask for hidden mode with a real train, and then the marker is white. Folding the colour into the helper would blur that difference.

The level display is the duplication most likely to drift. The constructor creates `_lvlLbl` with `""+TRPlayer.level`, creates `_lvlProgress` with `lvlWidth()`, logs `lvlWidth()` a second time, and clears `TRGame.instance.redrawLvl`. `updateLvl` does the same three things: it sets the label text, sets the progress width and clears the flag. I will create the label empty and the slice sprite at width 0, then have the constructor call `updateLvl()`. A width of 0 is already a state the bar reaches whenever `lvlWidth` rounds down, so it is a safe starting value. The comment about clearing a pending redraw request moves into `updateLvl`, where the flag is now cleared for both paths. The "progWidth" log line stays in the constructor, but it now reads the width that was actually applied instead of calling `lvlWidth()` again. One visible side effect is that the inner xp logging of `lvlWidth` now runs once at construction instead of twice. That is debug output only.

`lvlWidth` calls `TRPlayer.xpToLevel(TRPlayer.level)` twice: once for the span of the current level and once for the xp earned inside it. It also computes the fraction `tXP / todayXp` twice, once for the width and once for the log. I will read the level's starting threshold into a local and compute the fraction once. The function keeps its result, the three log calls keep their order, and the rule that anything below 1 becomes 0 is untouched.

`HandleLvlButton` is the same kind of repetition. It computes `TRPlayer.level+1` three times and `TRPlayer.xpToLevel(TRPlayer.level+1)` twice inside one long string expression. I will pull the next level and its threshold into locals with `var`, so they keep exactly the types the original subexpressions had. That way `ToString("n0")` formats them identically. The dialog text, the button label, the modal flag and the effect stay as they are.

In `updateBadge` the count is turned into a string twice. The same `arrivedTrains > 0` test is written twice, once as `(arrivedTrains > 0) ? true : false`. I will compute the string once and give the test a name. The comparison against the label text still gates every sprite change, so the badge still only touches its sprites when the count changes.

The arrow handlers are the biggest duplicated block. `nextTrain` and `preTrain` both return early when there are one or fewer trains, look up the current index with `IndexOf(TrainInfoWithId(_trainID))`, pick a neighbour, call `TRGame.viewTrain(..., false)` and play "trainSwitch". They differ only in direction and in how they wrap. `nextTrain` uses `(cur + 1) % Count`. `preTrain` subtracts one and jumps to `Count - 1` when the result goes negative. I will keep both handler methods, because they are what the arrow buttons' `SignalRelease` is wired to. Each will forward a step of 1 or -1 to one shared method.

The obvious single formula, `((cur + step) % Count + Count) % Count`, is wrong here. The existing comment says a missing id gives index -1, and then "previous" lands on the last train. With that formula and two trains, -1 stepped back gives -2, and -2 % 2 is 0, so it lands on the first train instead. Instead I will clamp explicitly: a negative target becomes `Count - 1`, and a target at or past `Count` becomes 0. Because the step is only ever ±1 and the current index is at least -1, the target lies between -2 and `Count`. Those two checks reproduce both original rules exactly.

Here are some concrete cases. With three trains and the current train at index 2, "next" gives 3 under the new check, which wraps to 0. The old code gives 3 % 3 = 0. With the current train at index 0, "previous" gives -1, which becomes 2 in both versions. With a missing id (index -1), "next" gives 0 in both versions, and "previous" gives -2, which becomes 2, matching the old `Count - 1`. With one train, both versions return before any lookup.

For the level bar, take thresholds of 100 and 200 for the current and next level and 150 xp. Today the span is 200 - 100 = 100, the xp into the level is 50, the fraction is 0.5, and the width is 0.5 × 18 = 9. With the shared starting threshold the numbers are the same: 100, 50, 0.5 and 9. At 105 xp the fraction is 0.05 and the raw width is 0.9, which both versions turn into 0.

Nothing public changes shape. `rightBtn`, `leftBtn`, `_listBtn`, `updateName`, `updateBadge`, `updateLvl` and the constructor signature all stay. The station page builds the switcher, reads `_listBtn.sprite` and then calls `updateName`. The train page reads `rightBtn.sprite`. Both keep working, because the buttons are still created, positioned and added where they were. I am deliberately not making `updateName` tolerate a null `_trainInfo`. That is a separate concern from this cleanup, and its current behaviour stays as it is.

The tests I would want are mostly about the arrow wrap-around. They should cover next and previous at both ends of a three-train list, the missing-id case in both directions, and the single-train no-op. They should also check that the level label and progress width after construction match what `updateLvl` produces, and that `redrawLvl` is false after both. One more check should confirm that hidden mode puts only the list and level buttons on the container.

@@ -33,8 +33,6 @@
 
         _bg = new FSliceSprite("train_focus_top_bg", 170, 24, 0, 35, 0, 35);
         _bg.anchorY = 1;
-        if(!hideSwitcher)
-            AddChild(_bg);
 
         rightBtn = new TRButton("train_focus_top_button_right");
         // Each arrow sits at its edge of the 170-wide background, pushed 6 units outward.
@@ -42,39 +40,37 @@
         rightBtn.y = -1;
         rightBtn.anchorY = 1;
         rightBtn.SignalRelease += nextTrain;
-        if(!hideSwitcher)
-            AddChild(rightBtn);
 
         leftBtn = new TRButton("train_focus_top_button_left");
         leftBtn.x = -(_bg.width / 2 - leftBtn.sprite.width / 2 + 6);
         leftBtn.y = -1;
         leftBtn.anchorY = 1;
         leftBtn.SignalRelease += preTrain;
-        if(!hideSwitcher)
-            AddChild(leftBtn);
 
         _trainName = new FLabel("silkscreen", hideSwitcher ? string.Empty : _trainInfo.name);
         _trainName.y = -7;
-
-        if(!hideSwitcher)
-            AddChild(_trainName);
 
         _marker = new FSprite("map_train");
         _marker.color = hideSwitcher ? Color.white : _trainInfo.trainColor;
         _marker.y = -7;
-        // Places the marker just left of the centered train name. updateName repeats this after
-        // renaming.
-        _marker.x = -(_trainName.textRect.width / 2 + _marker.width / 2);
-        if(!hideSwitcher)
-            AddChild(_marker);
+        placeMarker();
 
         _fuelBar = new FSliceSprite("fuelbar", fuelBarWidth, 4, 1, 1, 1, 1);
         _fuelBar.anchorX = 0;
         // -51 is half of the 102-unit full width, so a full bar is centered.
         _fuelBar.x = -51;
         _fuelBar.y = -_bg.height + 7;
+
+        // The switcher pieces go on stage together, back to front, and only when the switcher is shown.
         if(!hideSwitcher)
+        {
+            AddChild(_bg);
+            AddChild(rightBtn);
+            AddChild(leftBtn);
+            AddChild(_trainName);
+            AddChild(_marker);
             AddChild(_fuelBar);
+        }
 
         if(_trainInfo != null)
         {
@@ -117,26 +113,28 @@
         lvlBtn.SignalRelease += HandleLvlButton;
         AddChild(lvlBtn);
         
-        _lvlLbl = new FLabel("silkscreen", ""+TRPlayer.level);
+        _lvlLbl = new FLabel("silkscreen", "");
         _lvlLbl.SetPosition(-3.5f, 9.5f);
         lvlBtn.AddChild(_lvlLbl);
         
-        _lvlProgress = new FSliceSprite("level_slice", lvlWidth(), 3, 0, 0, 0, 0);
-        TRGame.Log("progWidth: "+lvlWidth());
+        _lvlProgress = new FSliceSprite("level_slice", 0, 3, 0, 0, 0, 0);
         _lvlProgress.anchorX = 0;
         _lvlProgress.x = -12;
         _lvlProgress.y = -.5f;
         lvlBtn.AddChild(_lvlProgress);
         
-        // The level display was just drawn, so any pending redraw request is cleared.
-        TRGame.instance.redrawLvl = false;
+        // Fills in the level number and progress the same way a later redraw does.
+        updateLvl();
+        TRGame.Log("progWidth: "+_lvlProgress.width);
     }
 
     private void HandleLvlButton (TRButton btn)
     {
+        var nextLevel = TRPlayer.level+1;
+        var nextLevelXp = TRPlayer.xpToLevel(nextLevel);
         TRDialog _dlg = new TRDialog("Level "+TRPlayer.level.ToString("n0")+"\n\n"+
-                                     TRPlayer.xp.ToString("n0")+" / "+TRPlayer.xpToLevel(TRPlayer.level+1).ToString("n0")+" xp\n\n"+
-                                     (TRPlayer.xpToLevel(TRPlayer.level+1)-TRPlayer.xp).ToString("n0")+" xp to level "+(TRPlayer.level+1).ToString("n0"), 
+                                     TRPlayer.xp.ToString("n0")+" / "+nextLevelXp.ToString("n0")+" xp\n\n"+
+                                     (nextLevelXp-TRPlayer.xp).ToString("n0")+" xp to level "+nextLevel.ToString("n0"), 
                                      "Continue", false, TRDlgEffect.None);
 
         TRDialogQueue.addDialog(_dlg);
@@ -148,12 +146,14 @@
     /// </summary>
     private float lvlWidth()
     {
-        long todayXp = TRPlayer.xpToLevel(TRPlayer.level+1) - TRPlayer.xpToLevel(TRPlayer.level);
+        long levelStartXp = TRPlayer.xpToLevel(TRPlayer.level);
+        long todayXp = TRPlayer.xpToLevel(TRPlayer.level+1) - levelStartXp;
         TRGame.Log("xp level: "+todayXp.ToString());
-        long tXP = TRPlayer.xp-TRPlayer.xpToLevel(TRPlayer.level);
+        long tXP = TRPlayer.xp-levelStartXp;
         TRGame.Log("xp on level: "+tXP.ToString());
-        float retWidth = ((float)tXP/(float)todayXp) * _lvlProgWidth;
-        TRGame.Log((float)tXP/(float)todayXp);
+        float levelFraction = (float)tXP/(float)todayXp;
+        TRGame.Log(levelFraction);
+        float retWidth = levelFraction * _lvlProgWidth;
         if(retWidth < 1)
         {
             retWidth = 0;
@@ -175,52 +175,64 @@
 
     public void updateBadge() {
         int arrivedTrains = TRGame.instance.arrivedTrains;
+        string arrivedText = arrivedTrains.ToString();
         // Comparing against the label text means the sprites change only when the count changes,
         // not every frame.
-        if (!arrivedTrains.ToString().Equals(_badgeLbl.text)) {
-            _badgeLbl.text = arrivedTrains.ToString();
-            _listBadge.isVisible = (arrivedTrains > 0) ? true : false;
-            _badgeLbl.isVisible = _listBadge.isVisible;
-            _listBtn.sprite.element = Futile.atlasManager.GetElementWithName((arrivedTrains > 0) ? "trainlist_button2" : "trainlist_button");
+        if (!arrivedText.Equals(_badgeLbl.text)) {
+            bool hasArrivals = arrivedTrains > 0;
+            _badgeLbl.text = arrivedText;
+            _listBadge.isVisible = hasArrivals;
+            _badgeLbl.isVisible = hasArrivals;
+            _listBtn.sprite.element = Futile.atlasManager.GetElementWithName(hasArrivals ? "trainlist_button2" : "trainlist_button");
         }
     }
 
     public void updateLvl() {
         _lvlLbl.text = ""+TRPlayer.level;
         _lvlProgress.width = lvlWidth();
+        // The level display was just drawn, so any pending redraw request is cleared.
         TRGame.instance.redrawLvl = false;
     }
 
     public void updateName() {
         _trainName.text = _trainInfo.name;
         _trainName.CreateTextQuads();
+        placeMarker();
+        _marker.color = _trainInfo.trainColor;
+    }
+
+    // Places the marker just left of the centered train name, so it follows the name's width.
+    private void placeMarker() {
         _marker.x = -(_trainName.textRect.width / 2 + _marker.width / 2);
-        _marker.color = _trainInfo.trainColor;
     }
     
     private void nextTrain (TRButton btn)
     {
-        if(TRPlayer.trains.Count <= 1)
-            return;
-        // An id missing from the list gives index -1, so "next" lands on the first train and
-        // "previous" on the last.
-        int curTrainId = TRPlayer.trains.IndexOf(TRPlayer.TrainInfoWithId(_trainID));
-        // take the modulo of the next trains idx
-        int nextTrainId = (curTrainId + 1) % TRPlayer.trains.Count;
-        // e.g. with 3 trains, index 2 wraps to 0.
-        TRGame.viewTrain(TRPlayer.trains[nextTrainId], false);
-        NBSoundManager.PlaySound("trainSwitch");
+        switchTrain(1);
     }
 
     private void preTrain (TRButton btn)
+    {
+        switchTrain(-1);
+    }
+
+    // Steps one train forward (1) or back (-1) through the player's trains, wrapping at both ends.
+    // An id missing from the list gives index -1, so "next" lands on the first train and
+    // "previous" on the last.
+    private void switchTrain (int step)
     {
         if(TRPlayer.trains.Count <= 1)
             return;
         int curTrainId = TRPlayer.trains.IndexOf(TRPlayer.TrainInfoWithId(_trainID));
-        int nextTrainId = curTrainId - 1;
+        int nextTrainId = curTrainId + step;
+        // e.g. with 3 trains, index 2 steps forward to 0 and index 0 steps back to 2.
         if(nextTrainId < 0)
         {
             nextTrainId = TRPlayer.trains.Count - 1;
+        }
+        else if(nextTrainId >= TRPlayer.trains.Count)
+        {
+            nextTrainId = 0;
         }
         TRGame.viewTrain(TRPlayer.trains[nextTrainId], false);
         NBSoundManager.PlaySound("trainSwitch");
